Anatomic region lookup drops teeth whose coded values carry surrounding whitespace. DICOM pads odd-length strings with a trailing space, so a seven-character code such as "T-54210" may reach us as "T-54210 ", and it is then treated as unknown. A padded SNM3 designator makes the whole item disappear in the same way. The tooth is lost without any sign, or the import falls back to a less direct source. Whitespace around the designator and the code value should not affect the result, and a blank code value should count as missing. Unpadded input must give the same regions as today.

An item contributes a region only if two comparisons succeed. TryGetSNM3Region first asks for a child element with tag 0008,0102 whose text is exactly SNM3, then hands back the text of a 0008,0100 child that is not the empty string. That text goes on to TryTransformSNM3CodeValueToClassicRegion, which matches it exactly and returns null for anything it does not know. Nowhere along that path is whitespace around the text taken into account.

That matters because DICOM string values have even length, and short strings are filled up with a trailing space that carries no meaning. Codes of the T-54210 form are seven characters long, so in the file they are stored with such a space. Whether the XML text still contains it depends on how the reader writes the sequence out, which I have to check. Either way, the converter should not rely on someone upstream having cleaned the value, because the failure is silent.

Take an item with designator "SNM3" and code value "T-54210 ". Today the designator check passes, the value is not empty, and "T-54210 " is returned with its space. The exact match then fails and the region is null, where "T-54210" gives "18". With trimming, the value becomes "T-54210" before it is matched and the result is "18". An item with designator "SNM3 " and value "T-54210" fails even earlier today, at the scheme check, and also gives "18" afterwards.

The effect reaches callers. The single-frame importer takes the converter's list when there is one and otherwise turns to TryGetTeethFromClassicTakeType. If every code in a header is padded, the importer presumably gets null and uses that fallback although the header names the teeth. If only some are padded, it gets a list with teeth missing, which is worse because nothing triggers the fallback. After the change these headers yield their regions directly, and that is the difference a caller will notice.

I considered keeping the XPath expressions and wrapping the text in normalize-space. That fixes the filter but not the returned value, because the query selects an element and casting it still yields the raw text, so a separate Trim would be needed as well. It would also collapse whitespace inside a value, which I have no reason to touch. Trimming inside the table lookup would rescue the code value but leave the designator strict. A small helper that returns the trimmed texts of an item's elements for a given tag serves both reads with one rule, and it leaves the XPath import without a purpose, so that goes too.

The helper has to keep the existing selection semantics. The XPath looks only at direct children named element, so I use Elements and not Descendants. The designator test succeeds if any matching element equals SNM3, which Contains preserves. The value query takes the first non-empty match in document order, which FirstOrDefault preserves, including null when there is none. Comparison stays case-sensitive.

One corner changes on purpose. A value consisting only of spaces is not equal to the empty string, so today it can be selected and shadow a usable value element after it. Once trimmed it is empty and skipped, so a later value is found or the item gives null. Trim also removes line breaks and leading whitespace, which covers XML whose element text is set on its own line. The comments that describe these rules need to say so, including the one on the lookup, which still matches exactly but now receives trimmed input.

Tests should pin "T-54210 " to "18", a padded designator to the same result, and a blank value followed by a real one to the real one. Unpadded "T-54210" must still give "18", and an item from another scheme must still contribute nothing, padded or not. An unknown code such as "T-99999 " should remain dropped, so that tolerance for padding does not turn into tolerance for wrong codes.

@@ -1,14 +1,14 @@
 /*
  * Extracts region codes from a DICOM header's primary anatomic structure sequence. The sequence
  * arrives as XML text and is parsed. Every sequence element named PrimaryAnatomicStructureSequence
- * contributes the code values of its items whose coding scheme designator is SNM3. Each code value
- * is then looked up in a fixed table. Codes outside the table are dropped and the rest are
- * returned sorted.
+ * contributes the code values of its items whose coding scheme designator is SNM3. DICOM pads
+ * strings of odd length with a space, so whitespace around designators and code values is ignored.
+ * Each code value is then looked up in a fixed table. Codes outside the table are dropped and the
+ * rest are returned sorted.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using VelnoLin.Tools.MediaFileIO;
 using VelnoLin.Tools.Xml;
 
@@ -54,18 +54,19 @@
         private static string TryGetSNM3Region(XElement item)
         {
             // An item counts only when its (0008,0102) coding scheme designator element equals
-            // SNM3; its non-empty (0008,0100) code value element is then returned. A missing value
-            // element casts to null, as does an item from another scheme.
-            if (item.XPathSelectElement("element[@tag='0008,0102' and . ='SNM3']") != null)
-                return (string) (item.XPathSelectElement("element[@tag='0008,0100' and . !='']"));
+            // SNM3; the first non-blank (0008,0100) code value is then returned. Both are compared
+            // without their padding. A missing or blank value gives null, as does an item from
+            // another scheme.
+            if (GetTrimmedValues(item, "0008,0102").Contains("SNM3"))
+                return GetTrimmedValues(item, "0008,0100").FirstOrDefault(value => value.Length > 0);
 
             return null;
         }
 
         /// <summary>
-        /// Maps one code value to a two-character region string by exact match. Null or unknown
-        /// input hits no case and returns null; for example 'T-54210' gives '18', while 'T-99999'
-        /// gives null.
+        /// Maps one code value to a two-character region string by exact match, so the value must
+        /// arrive without padding. Null or unknown input hits no case and returns null; for
+        /// example 'T-54210' gives '18', while 'T-99999' gives null.
         /// </summary>
         private static string TryTransformSNM3CodeValueToClassicRegion(string codeValue)
         {
@@ -178,5 +179,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the texts of the item's direct 'element' children with the given tag, in
+        /// document order and without surrounding whitespace. For example 'T-54210 ' comes back
+        /// as 'T-54210', and a text of only spaces comes back as an empty string.
+        /// </summary>
+        private static IEnumerable<string> GetTrimmedValues(XElement item, string tag)
+        {
+            return item.Elements("element")
+                       .Where(element => (string) (element.Attribute("tag")) == tag)
+                       .Select(element => element.Value.Trim());
+        }
     }
 }
